Replies from the SMS gateway are read back wrongly. A quoted error code such as "2" throws an uncaught FormatException straight out of sendSMS. Status messages keep a stray trailing quote. A status containing a ':' is cut short, and one containing a ',' crashes the parser. Callers should get the numeric error code and the plain status text instead of an exception or a mangled message.

ParseServerResult splits the trimmed body on ',' and then splits each piece on every ':', keeping only res[0] and res[1]. A value that holds a colon is therefore cut at its first colon. A value that holds a comma leaves a piece with no colon at all, so res[1] throws IndexOutOfRangeException. The error code is passed straight to int.Parse with its quotes still on. The credit fields already strip quotes before parsing, but the error code does not, so a quoted code throws FormatException. Only NullReferenceException is caught there, and sendSMS wraps only the download, so this exception escapes to the caller. The status value goes through Remove(0, 1), which drops the opening quote but keeps the closing one.

I split each piece on its first ':' only, so the rest of the piece becomes the value. A piece counts as the start of a new pair when it has a colon and its trimmed text begins with a quote. The first piece is the exception, because the leading Remove(0, 2) strips the quote from the first key. Any other piece is joined back onto the previous value with the comma it lost. I also trim the key, so padding after a comma cannot hide a key. I considered swapping the hand parser for a real JSON reader. The sample reply uses single-quoted and space-padded values, which a strict reader would probably reject, so I fix the hand parser in place. For the error code I strip quotes and whitespace the same way the credit fields do. For status I trim spaces and then quotes. A non-numeric code still throws FormatException as before, and a missing key still falls back through the NullReferenceException path.

Edge cases: if the first piece has no colon, it is now skipped instead of throwing. A continuation piece that starts with a quoted word followed by ':' would still be read as a new key, but that is much rarer than a plain comma in a message. Duplicate keys still throw from Add. I leave that alone, along with the credit and validity parsing.

Take the reply {"status1":"ERR","error":"2","status":"Invalid sender"}. Today the error value "2" reaches int.Parse with its quotes and the call throws FormatException. With the fix, ErrorCode is 2, ErrorMessage is Invalid sender, and Success is false. Now take {"status1":"ERR","status":"Failed: sender, bad","error":"3"}. Today the piece ` bad"` has no colon and indexing res[1] throws. With the fix, the status value becomes "Failed: sender, bad" and ErrorMessage reads Failed: sender, bad. The final value "3 loses its half quote and ErrorCode is 3. A status like "OK" in the middle of a reply used to come back as OK" and now comes back as OK.

A test should pin down several cases: a quoted error code, a status holding both ':' and ',', and a middle status losing its closing quote. The existing refused and unreachable calls keep compiling unchanged.

@@ -163,20 +163,35 @@
                 string[] data = body.Split(',');
                 HybridDictionary responseData = new HybridDictionary();
 
+                string lastKey = null;
                 foreach (string s in data)
                 {
-                    // Pairs are split on ',' and each pair on ':', so keys keep their quotes,
+                    // Pairs are split on ',' and each pair on its first ':' only, so a value may
+                    // itself hold a ':'. A later piece that does not open with a quoted key
+                    // continues the previous value, which held a ','. Keys keep their quotes,
                     // which is why the lookups below use quoted keys such as "\"error\"". Add
                     // throws if a key appears twice.
-                    string[] res = s.Split(':');
-                    responseData.Add(res[0], res[1]);
+                    int colon = s.IndexOf(':');
+                    bool opensPair = colon >= 0 && (lastKey == null || s.TrimStart().StartsWith("\""));
+                    if (opensPair)
+                    {
+                        lastKey = s.Substring(0, colon).Trim();
+                        responseData.Add(lastKey, s.Substring(colon + 1));
+                    }
+                    else if (lastKey != null)
+                    {
+                        responseData[lastKey] = responseData[lastKey] + "," + s;
+                    }
                 }
                 try
                 {
                     // A missing key makes the indexer return null, so ToString throws
-                    // NullReferenceException and the error code falls back to 0. A present but
-                    // non-numeric value throws FormatException, which is not caught here.
-                    smsresult.ErrorCode = int.Parse(responseData["\"error\""].ToString());
+                    // NullReferenceException and the error code falls back to 0. Quotes and
+                    // spaces are stripped first, so "2" parses; a non-numeric value still throws
+                    // FormatException, which is not caught here.
+                    smsresult.ErrorCode = int.Parse(
+                        responseData["\"error\""].ToString().Replace("\"", "").Trim()
+                        );
                 }
                 catch (NullReferenceException)
                 {
@@ -184,9 +199,9 @@
                 }
                 try
                 {
-                    // Remove(0, 1) drops the first character of the value. If status is missing,
-                    // the message depends on the error code already found.
-                    smsresult.ErrorMessage = responseData["\"status\""].ToString().Remove(0, 1);
+                    // Surrounding spaces and quotes are dropped from the value. If status is
+                    // missing, the message depends on the error code already found.
+                    smsresult.ErrorMessage = responseData["\"status\""].ToString().Trim().Trim('"');
                 }
                 catch (Exception ex)
                 {
